A grouped record offers a single answer to whether its separator is shown, and that answer takes no account of read-only mode. A record can be left out of the read-only form while its separator still counts as visible, so a read-only view that binds to IsSeparatorVisible can draw a line for a record that is not there. Read-only views need their own bindable answer that also respects the record's read-only visibility, and they should be notified about it whenever the separator's own visibility changes. IsSeparatorVisible must keep its current meaning and notifications.

IsSeparatorVisible is the only separator state this model exposes, and it is the conjunction of _separator.IsVisible and IsGrouped. Neither operand says anything about read-only mode. The model does have a separate notion of read-only visibility, IsVisibleForReadOnly, but the separator expression never consults it. The two answers can therefore disagree, and a read-only view has no property that reconciles them.

A concrete case is a grouped record whose separator reports IsVisible as true, while IsVisibleForReadOnly is false because no child is visible in read-only mode. Today IsSeparatorVisible evaluates true && true and gives true, so a read-only view bound to it draws a separator with no record next to it. With the new IsSeparatorVisibleForReadOnly, the first check passes and the result is IsVisibleForReadOnly, which is false, so the separator disappears together with the record. IsSeparatorVisible itself still gives true for the same input.

The shortest fix would be to add IsVisibleForReadOnly to the IsSeparatorVisible expression, but that is wrong for the editable form. A record with only empty children is probably left out of read-only mode, yet it is exactly what a user sees when starting to fill in a form, and its separator has to stay there. Separate properties also match how the model already keeps IsVisibleForReadOnly apart from ordinary visibility. Any view could combine the two existing values in its own binding, but then each read-only view would have to repeat the rule.

I build the new property on IsSeparatorVisible instead of repeating _separator.IsVisible && IsGrouped. That way a record that is not grouped never gets a separator in either mode, and a later change to the grouping rule reaches both properties. The order of the checks matters a little too. IsSeparatorVisible is a cheap test, whereas IsVisibleForReadOnly may have to look at the children, so it is only evaluated once the separator is otherwise due to be shown.

The opposite edge case is an empty record that the configuration chooses to show in read-only mode. There IsVisibleForReadOnly is true, so for a grouped record with a visible separator the new property is true && true and the separator stays. I think that is right: the separator belongs to the record, not to its content, and a record that is displayed should be set apart like any other. Deciding on the number of visible children instead would introduce a second rule that could contradict the record's own visibility.

Notifications need attention as well. IsVisibleChanged raises only IsSeparatorVisible at present, so a binding to the new property would keep its old value when the separator changes. The handler therefore raises both names, with the existing one first. Listeners on this model receive one additional property name per separator change, which should be harmless to any that filter by name. Destroy needs no new code, because the same handler is detached there, but its comment speaks of IsSeparatorVisible alone and has to cover both properties.

One limit remains. The new value also depends on IsVisibleForReadOnly, and that can change without the separator's IsVisible changing, for example when a child gets a value. This model only listens to the separator, so it raises nothing for the new property in that situation. Tracking the children would mean subscribing to each of them and following additions and removals, which is much more than this need justifies, since a read-only form is probably evaluated when it is displayed. I state the limit in the header comment so that nobody assumes otherwise.

Tests should pin down the combinations. With a grouped record and a visible separator, the new property must equal IsVisibleForReadOnly for both true and false, while IsSeparatorVisible stays true. With a record that is not grouped, or a separator that is not visible, the new property must be false even if the record is shown in read-only mode. A change of the separator's IsVisible should raise both property names, and after Destroy it should raise neither.

@@ -1,8 +1,11 @@
 /*
  * Screen model for a record that groups child fields, adding read-only visibility rules and a
  * separator shown only for grouped records. A CompoundFieldSeparator built from the field reports
- * changes to its IsVisible. These are re-raised as IsSeparatorVisible changes until Destroy
- * removes the handler.
+ * changes to its IsVisible. These are re-raised as IsSeparatorVisible and
+ * IsSeparatorVisibleForReadOnly changes until Destroy removes the handler.
+ * IsSeparatorVisibleForReadOnly also depends on IsVisibleForReadOnly. A change of that value alone
+ * is not re-raised for the separator, so a view that re-evaluates the record in read-only mode
+ * has to read both properties again.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,12 +54,30 @@
 
     public bool IsSeparatorVisible => _separator.IsVisible && this.IsGrouped;
 
+    public bool IsSeparatorVisibleForReadOnly
+    {
+        get
+        {
+            // Checked in order. Whatever hides the separator in general also hides it in read-only
+            // mode, so a record that is not grouped never gets one.
+            if (!this.IsSeparatorVisible)
+            {
+                return false;
+            }
+
+            // A record can be left out of read-only mode while its separator is still visible, for
+            // example when none of its children is visible there. The separator follows the record,
+            // so an empty record that the configuration shows keeps its separator.
+            return this.IsVisibleForReadOnly;
+        }
+    }
+
     public override void Destroy()
     {
         base.Destroy();
 
-        // Detaching before destroying the separator stops it from raising IsSeparatorVisible on
-        // this model afterwards.
+        // Detaching before destroying the separator stops it from raising IsSeparatorVisible and
+        // IsSeparatorVisibleForReadOnly on this model afterwards.
         _separator.RemovePropertyChangeEvent(nameof(CompoundFieldSeparator.IsVisible), IsVisibleChanged);
         _separator.Destroy();
     }
@@ -64,5 +85,8 @@
     private void IsVisibleChanged(object sender, PropertyChangedEventArgs e)
     {
         RaisePropertyChanged(nameof(this.IsSeparatorVisible));
+
+        // Derived from IsSeparatorVisible, so it can change along with it.
+        RaisePropertyChanged(nameof(this.IsSeparatorVisibleForReadOnly));
     }
 }
